Update and BreakLink in LinkFormat each carry their own copy of the same late-bound, argument-free call, so any fix to that call has to be made twice. Keep the call logic in one place, with both public methods behaving as they do now.

Update and BreakLink do the same job: each opens a try, asks the wrapped object's type to invoke a member with BindingFlags.Default and BindingFlags.InvokeMethod, passes no arguments and stores a result that nobody needs. The only real difference I see is the member name string. In Update, about a dozen lines say no more than "call Update on the wrapped object", and a change to the flags or the exception handling could easily reach one method and miss the other.

I want one private method that takes the member name, with the two public methods reduced to a single call each. BreakLink's existing body can become that shared method almost as it stands, with the literal replaced by the parameter. The property accessors use the same reflection call too, but they need other binding flags, arguments or conversions of the result. Folding them in would take a more general helper with more parameters, which costs more clarity than it saves, so I leave them alone.

For callers, Update() on a wrapped link invokes the member "Update" with a null argument array today, and afterwards it does the same through methodName equal to "Update". BreakLink() likewise still asks for "BreakLink". If the target's Update throws an InvalidOperationException, reflection wraps it in a TargetInvocationException and Update rethrows the inner one. The shared method has to do the same, so I must check that the handler closing BreakLink's try matches Update's. The one visible difference is that the stack trace now begins in the shared method, one frame deeper.

The public signatures stay as they are, and Shape and ShapeRange only construct the wrapper, so they need no change. A test can wrap a plain object with public Update and BreakLink methods, check that each call reaches only its own member, and check that an exception thrown inside either arrives unwrapped.

@@ -32,27 +32,23 @@
 	/// Updates the view or link
 	/// </summary>
 	public void Update ()    {
+		InvokeAction("Update");
+	}
+
+	/// <summary>
+	/// Takes no arguments and returns nothing; the reflection result is discarded.
+	/// </summary>
+	public void BreakLink ()    {
+		InvokeAction("BreakLink");
+	}
+
+	/// <summary>
+	/// Invokes a method of the wrapped object that takes no arguments; any result is discarded.
+	/// </summary>
+	private void InvokeAction (string methodName)    {
 		try    {
 	  var result = value.GetType().InvokeMember(
-		   "Update",
-			BindingFlags.Default |
-			BindingFlags.InvokeMethod,
-			null,
-			this.value,
-			null);
-			
-		} catch(System.Reflection.TargetInvocationException t) {
-			throw t.InnerException;
-		}
-	}
-
-	/// <summary>
-	/// Takes no arguments and returns nothing; the reflection result is discarded.
-	/// </summary>
-	public void BreakLink ()    {
-		try    {
-	  var result = value.GetType().InvokeMember(
-		   "BreakLink",
+		   methodName,
 			BindingFlags.Default |
 			BindingFlags.InvokeMethod,
 			null,
